A workflow that handles the assignment-changed event can learn who now holds the work item, but not who held it before. Handlers that notify the former assignee, or tell a first assignment from a hand-over, have nothing to go on. Code raising the event should be able to state the previous assignment when it knows it. Handlers should then be able to ask for it through the optional properties OldAssgnID and OldAssgnName, alongside the existing new-assignment ones. If the previous assignment was not stated, those properties keep the values they came with and the event still succeeds. Existing raisers must keep working unchanged.

The event is about a change, yet it carries only one side of it. The constructor takes a session, a work item, a queue and one assignment ID, documented as the ID of the new assignment. When the callback runs, it fills NewAssgnID from that field and NewAssgnName from a lookup on the queue with the same ID. Nothing it holds says who had the work item a moment earlier, so no handler can get that from the property bag, whatever keys it asks for.

This matters most when an assignment is cleared. The queue code passes 0 as the assignment ID when there is no new user, and work item management also raises the event with a literal 0. In those cases the handler is told that the new assignment is 0 and little else of use. The interesting person is the one who has just lost the item, and that is exactly the one the event leaves out.

The callback could not reliably work this out for itself. It runs later than construction, from captured fields, and by then the work item has probably already moved to the new assignment. Asking the work item for its current holder would risk reporting the new assignee as the old one. The only party that can know the previous ID for certain is the code that raises the event, so the value has to come in through construction, as the new ID does.

I do not want to change the existing four-argument constructor. Several places in the queue and work item code construct the event that way, and they must compile and behave as they do today. So I keep that signature and have it delegate to a second constructor that also takes the previous assignment ID. The argument checks and the session cast stay in one body, in the same order, and an existing raiser gets the same exceptions from the same bad arguments.

The new argument is a nullable long rather than a plain long with 0 as the default. Zero already has a meaning among the raisers: nobody is assigned. If the old constructor quietly supplied 0 for the previous assignment, every raiser that has not been updated would be claiming that the item was unassigned before, which would often be false. Null says something different, namely that the raiser did not tell us, and the callback can treat that case honestly.

For the property names I follow the pair that is already there. NewAssgnID and NewAssgnName get OldAssgnID and OldAssgnName as counterparts, so someone who writes a handler can guess one pair from the other. They obey the same rule as the existing optional keys: a value is replaced only if the key is already in the bag, and no key is ever added. A handler that does not ask for them sees exactly the bag it sees now.

Both pairs need the same two steps: write the ID if it was asked for, and look up the name if it was asked for. Copying the two existing blocks with different literals would work, but then the old and new names could drift apart the next time someone touches the lookup. I would rather move those steps into one private helper that takes the two keys and the assignment ID, and call it once per side. The lookup still uses the session's data source name and still runs only when a name key is present, so a bag with IDs only costs no lookup at all.

Take a bag with NewAssgnID, NewAssgnName, OldAssgnID and OldAssgnName, all starting as null, on an event for a move from member 17 to member 42. Today the raiser can only pass 42. The bag comes back with NewAssgnID 42 and the name the queue gives for 42, while both Old keys are still null. With the new constructor the raiser passes 42 and 17. The New values are the same as before, OldAssgnID becomes 17, and OldAssgnName becomes whatever the queue returns for 17.

Now take the same bag on a cleared assignment, raised the existing way with 0. NewAssgnID is 0 before and after, and the name lookup for 0 still happens just as it does now. The Old keys stay null, because the raiser did not supply the previous ID. If that raiser is later moved to the longer constructor with 17, OldAssgnID reads 17, and the handler can finally tell who lost the item.

There is a choice to make when a handler asks for an Old key and the previous assignment is unknown. Writing 0 would be a false statement, as above. Failing the callback would be worse: the comment on QueueID says it is the only key whose absence counts as a failure, and an optional extra should not make an event fail for raisers that have done nothing wrong. So I leave the caller's value alone and write one debug trace saying that the two keys are left unchanged. That gives whoever wonders about an empty value a place to look.

A previous ID of 0 is a legitimate value and means that the item had no assignee before. It goes through the same helper as any other ID, so OldAssgnID becomes 0 and the name comes from the same lookup that NewAssgnName uses for 0 today. I considered skipping the lookup and returning an empty string for 0, but then the old and new names could differ for the same ID. What the queue returns for 0 still has to be checked, but whatever it is, both sides will agree.

Some comments need to move with the behaviour. The header says that the constructor keeps one assignment ID, and the note on the callback getter speaks of a single assignment ID captured at construction. The remark beside the QueueID check says that the optional keys are still filled when QueueID is missing, which would no longer be quite right for the Old keys when the previous ID is unknown. The class documentation is also a good place to list which keys the callback understands, because a handler author needs that list and today has to read the method body to get it.

The raisers themselves are a separate step. Each of them probably has the former assignment at hand at some point before it changes the item, but whether it reads that value early enough has to be checked one by one. Nothing here forces the matter: until a raiser is moved over, its events behave as they do now, apart from the extra debug trace if a bag happens to hold one of the Old keys.

A test should pin down four things. With a previous ID of 17, both Old keys are filled and the New keys still describe 42. With the four-argument constructor, a bag that holds OldAssgnID keeps its original value and the callback succeeds as long as QueueID is present. With a previous ID of 0, OldAssgnID is 0 rather than untouched, which guards the difference between nobody and unknown. And a bag without the Old keys does not gain them even when the previous ID is supplied.

@@ -1,9 +1,10 @@
 /*
  * Describes a workflow event raised when a work item on a queue gets a new assignment, and fills
  * that event's property bag on request. The constructor checks that the session, work item and
- * queue are not null, then keeps them with the assignment ID. The Callback delegate reads those
- * fields later. It only overwrites keys the caller has already put in the bag, treats QueueID as
- * the one required key, and traces every key and value at debug level before it returns.
+ * queue are not null, then keeps them with the new assignment ID and, when the raiser states it,
+ * the previous assignment ID. The Callback delegate reads those fields later. It only overwrites
+ * keys the caller has already put in the bag, treats QueueID as the one required key, and traces
+ * every key and value at debug level before it returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,22 @@
     /// <summary>
     /// Event Originator for the AssignmentChanged Event.
     /// </summary>
+    /// <remarks>
+    /// The callback fills these properties when the bag already holds them:
+    /// QueueID (required), the ID of the queue;
+    /// QueueName, the name of the queue;
+    /// NewAssgnID and NewAssgnName, the assignment the WorkItem has now;
+    /// OldAssgnID and OldAssgnName, the assignment the WorkItem had before. These two keep the
+    /// values they came with when the event was raised without a previous assignment.
+    /// </remarks>
     public class AssignmentChangedEvent: IWorkflowEventOriginator
     {
         readonly IWorkItem _workItem;
         readonly IQueue _queue;
         readonly ISession _session;
+        // Null means the raiser did not state the previous assignment. That is not the same as 0,
+        // which raisers use for "nobody assigned".
+        readonly long? _previousAssignmentID;
         readonly long _assignmentID; 
 
         #region Event Interface members
@@ -37,11 +49,25 @@
         /// <param name="queue">Queue on which the WorkItem is living</param>
         /// <param name="assignmentID">ID of the new assignment</param>
         public AssignmentChangedEvent( ISession session, IWorkItem workItem, IQueue queue, long assignmentID )
+            : this( session, workItem, queue, assignmentID, null )
+        {
+        }
+
+        /// <summary>
+        /// Event Originator for the AssignmentChanged Event, raised with the previous assignment.
+        /// </summary>
+        /// <param name="session">Session context</param>
+        /// <param name="workItem">WorkItem that is having a assignment change</param>
+        /// <param name="queue">Queue on which the WorkItem is living</param>
+        /// <param name="assignmentID">ID of the new assignment</param>
+        /// <param name="previousAssignmentID">ID of the assignment being replaced, 0 if there was none, null if not known</param>
+        public AssignmentChangedEvent( ISession session, IWorkItem workItem, IQueue queue, long assignmentID, long? previousAssignmentID )
         {
             Guard.VerifyArgumentNotNull(session, nameof(session));
             Guard.VerifyArgumentNotNull(workItem, nameof(workItem));
             Guard.VerifyArgumentNotNull(queue, nameof(queue));
             Guard.DoNotVerify(assignmentID);
+            Guard.DoNotVerify(previousAssignmentID);
 
             _workItem = workItem;
             _queue = queue;
@@ -49,6 +75,7 @@
             // implementation throws InvalidCastException here, at construction time.
             _session = (Meldanix.Core.Session) session;
             _assignmentID = assignmentID;
+            _previousAssignmentID = previousAssignmentID;
         }
 
         /// <summary>
@@ -73,7 +100,7 @@
         public TryGetWorkflowEventProperties Callback
         {
             // Each read creates a new delegate bound to this instance, so every invocation works
-            // from the queue, session and assignment ID captured by the constructor.
+            // from the queue, session and assignment IDs captured by the constructor.
             get { return new TryGetWorkflowEventProperties( setAssignmentChangedEventProperties ); }
         }
 
@@ -90,7 +117,7 @@
 
             
             // QueueID is the only key whose absence counts as a failure; the error is logged, but
-            // the optional keys below are still filled.
+            // the optional keys below are still processed.
             if (!props.ContainsKey("QueueID"))
             {
                 WorkflowTrace.GetWorkflowTrace(_session).Write(WorkflowTraceLevel.Error, "Expected Event Prop '{0}' not found", "QueueID");
@@ -108,17 +135,17 @@
                 props["QueueName"] = _queue.Name;
             }
 
-            if (props.ContainsKey("NewAssgnID"))
+            setAssignmentProperties(props, "NewAssgnID", "NewAssgnName", _assignmentID);
+
+            if (_previousAssignmentID.HasValue)
             {
-                props["NewAssgnID"] = _assignmentID;
+                setAssignmentProperties(props, "OldAssgnID", "OldAssgnName", _previousAssignmentID.Value);
             }
-
-            if (props.ContainsKey("NewAssgnName"))
+            else if (props.ContainsKey("OldAssgnID") || props.ContainsKey("OldAssgnName"))
             {
-                // The name lookup runs only when the caller asks for NewAssgnName, using the
-                // session's data source name and the stored assignment ID.
-                string assignmentName = _queue.GetLoadBalancedMemberName(_session.DataSourceName, _assignmentID);
-                props["NewAssgnName"] = assignmentName;
+                // Writing 0 here would claim that nobody was assigned before, so the caller's
+                // values stay as they are.
+                WorkflowTrace.GetWorkflowTrace(_session).Write(WorkflowTraceLevel.Debug, "Previous assignment not known, Event Props '{0}' and '{1}' left unchanged", "OldAssgnID", "OldAssgnName");
             }
 
             //Output the props for debugging.
@@ -131,7 +158,30 @@
 
             // Example: a bag holding QueueName and NewAssgnID but no QueueID gets both values
             // filled, logs one error and returns false.
+            // An unknown previous assignment does not affect the result.
             return !logResult;
+        }
+
+        /// <summary>
+        /// Fills the ID and name properties of one assignment, each only if the bag already holds it.
+        /// </summary>
+        /// <param name="props">Properties to fill</param>
+        /// <param name="idKey">Key of the assignment ID property</param>
+        /// <param name="nameKey">Key of the assignment name property</param>
+        /// <param name="assignmentID">ID of the assignment to describe</param>
+        private void setAssignmentProperties( PropertyBag props, string idKey, string nameKey, long assignmentID )
+        {
+            if (props.ContainsKey(idKey))
+            {
+                props[idKey] = assignmentID;
+            }
+
+            if (props.ContainsKey(nameKey))
+            {
+                // The name lookup runs only when the caller asks for the name, using the
+                // session's data source name and the given assignment ID.
+                props[nameKey] = _queue.GetLoadBalancedMemberName(_session.DataSourceName, assignmentID);
+            }
         }
         #endregion
 
